The start's tests leave several behaviours unpinned. The player is always launched at position 0, so starting or resuming from a saved position is never checked. Nothing shows that drags add up. The VR panel's upper hide limit, and its staying hidden below the show band, are only promised by a comment. A single fast-forward press in the demo is never exercised. The demo setup also lives inline in one test, so a second demo case would have to copy its directory handling. Cover these cases and make the demo setup reusable, with the same cleanup.

The player tests all go through `Launch(bool panorama)`, which resets the engine, registers the scenes and writes a launch JSON with `"key_video_position": 0` hard-coded. The scene is then loaded and run for one second. The intent carries a start position, and resuming from a stored position is one of the main things a start intent exists for. Yet no test ever asks for anything but zero. A player that ignored the field would pass every test here.

I make the position a parameter of `Launch` and keep the old behaviour as the default. The signature becomes `Launch(bool panorama, int position = 0)` and the JSON concatenates `position` into the same place where the literal 0 was. Every existing call such as `Launch(true)` or `Launch(false)` compiles unchanged and still produces exactly the string it produces today. The helper is private, so nothing outside the class depends on its shape. The comment above it says the scene is "run for 1 s"; I extend it to mention the start position and its unit.

The unit comes from the existing gaze test. There `GetSeekPosition()` lands in 22500–23500 after a seek to three quarters of a 30 s video, so positions are milliseconds. The new test launches a flat video with position 10000. After the one second `Launch` runs, it expects `GetSeekPosition()` between 10000 and 11500. It then launches again with the default and expects 0 to 1500. The second half is useful because it pins that the default still means "from the start", which every other test quietly relies on. It also shows that a second `Launch` after `Engine.Reset()` does not inherit the previous position. The bounds are loose on purpose. The gaze test already accepts 2000–5000 for about four seconds of playing, so loading clearly costs some time, and I only claim "not before the requested position, and not much after".

The drag test checks one drag of 100, -50 against yaw 330 and pitch 345, which is 0.3 degrees a pixel. One drag cannot tell a per-gesture mapping from one that accumulates. So I add a case that does two drags of 50, -25 and expects the same 330 and 345, with the outer pivot's x still 0. The old single drag gives -30 yaw and -15 pitch, read back as 330 and 345. Under an accumulating mapping, two half drags give -15 twice and -7.5 twice, the same angles. If a later change made each drag overwrite the rotation instead of adding to it, the new case would read 345 and 352.5 and fail, while the old one would not notice. I deliberately pick amounts that stay well inside any sane pitch clamp so the case tests accumulation and nothing else.

The VR panel test documents in a comment a show band of 30–42 and hide limits of 20 and 50. The assertions only cover showing at pitch 35, staying at 45, and hiding at 10. The upper hide limit is never reached. Neither is the other half of the hysteresis, that the panel does not reappear between the lower limit and the show band. Nor is the yaw the panel takes when it shows a second time.

After the panel is hidden at pitch 10, I continue the test with pitch 25 and yaw 60. That is above the hide limit but below the band, so the panel must stay hidden. Pitch 38 with yaw 100 is inside the band, so the panel must show and its local y must be 100, not the 40 it had the first time. Pitch 55 is past the upper limit, so it must hide again. These values sit clearly inside each region, away from the edges, so the test does not depend on whether the comparisons are strict.

Then the demo. `DemoSeeksSwitchesDecoderRotatesAndShowsSubtitles` does its own setup inline. It resets the engine, registers scenes, remembers the working directory, enters StreamingAssets, sets `BraneTroDemo.sPath`, loads "Demo" and runs one second. It restores the static path and the directory in a `finally`. The restoring matters: the path is a static field and the working directory is process-wide, so a failing assertion must not leak either into the other tests. Writing a second demo test means copying all of that, and a copy that forgot the `finally` would poison the rest of the run.

I pull the setup and cleanup into a private helper that takes an `Action<BraneTroDemo>` body. Inside the same try/finally as before, the helper calls the body with the scene's demo object, found by `FindObjectOfType<BraneTroDemo>()`. Those are the exact calls the test makes today, in the same order. The only difference is that the lookup of the demo now happens right after the one-second run instead of in the middle of the test body. The object exists from the moment the scene loads, so that is harmless. `Action` comes from `System`, which the file already imports.

I prefer a body callback over a pair of enter/leave helpers. With enter/leave, every caller would have to write its own try/finally and pass the saved directory back, which is the very thing that can be forgotten. xUnit's per-class fixtures are another option, but this class builds fresh state per test with `Engine.Reset()`, and the demo case is the only one that touches the directory. A fixture would be heavier than the problem.

The existing demo test moves inside the lambda with identical steps, assertions and comments. Only its indentation changes, and it uses the `demo` parameter instead of looking the object up. Every check it had stays: the subtitles at 1.9 and 2.6 s, the 11000–12000 range, the CPU player type, the position window after the switch, the duration label, the rotation of 90, and the right mesh's activity and layer.

The new demo case presses fast-forward once. The existing comment says two presses add up to +10 s and are applied 2 s after the last one, counted from where the first press was, about 0.9 s. So one press should be +5 s. After 1.9 s nothing has been applied yet. The position should be about 0.9 + 1.9 = 2.8 s, which I bound as 2000–3500, and the side subtitle shown for 0.5–9 s must be on screen. After another 0.7 s the seek has landed, and the position should be about 0.9 + 5 + 0.6 = 6.5 s, which I bound as 6000–7000. That is still inside the first subtitle's span, so the "Hello" line must still be shown.

This case pins the step of a single press. It also pins the delay: the position before the 2 s mark proves the press is not applied immediately. The existing two-press test cannot tell a 5 s step from a 10 s one, because only the sum is checked.

What stays the same: no existing assertion is removed or loosened, and the player launch JSON is unchanged for every existing call. The demo's static path and the working directory are still restored on every exit path, now for both demo tests.

@@ -15,14 +15,15 @@
         return GameObject.Find(path);
     }
 
-    // The player scene launched with StreamingAssets/3.mp4 (30 s, 1920x1080), run for 1 s.
-    private static void Launch(bool panorama)
+    // The player scene launched with StreamingAssets/3.mp4 (30 s, 1920x1080), started at the given
+    // position in milliseconds, run for 1 s.
+    private static void Launch(bool panorama, int position = 0)
     {
         Engine.Reset();
         UnityIntentData.Reset();
         Scenes.Register();
         string path = Path.Combine(AppContext.BaseDirectory, "StreamingAssets", "3.mp4");
-        UnityIntentData.SetLaunchJson("{\"key_video_url\": \"file://" + path + "\", \"key_video_name\": \"Sample\", \"key_video_position\": 0, "
+        UnityIntentData.SetLaunchJson("{\"key_video_url\": \"file://" + path + "\", \"key_video_name\": \"Sample\", \"key_video_position\": " + position + ", "
             + "\"key_video_online\": false, \"key_video_ispanorama\": " + (panorama ? "true" : "false") + ", \"key_isoutside\": true, \"key_language\": 0}");
         SceneManager.LoadScene("player");
         Engine.Run(1f);
@@ -33,6 +34,28 @@
         Vector3 d = point - Find("DoubleScreen/VrHead/VrCenterCamera").transform.position;
         float pitch = (float)(-Math.Atan2(d.y, Math.Sqrt(d.x * d.x + d.z * d.z)) * 180 / Math.PI);
         Find("DoubleScreen/VrHead").transform.localEulerAngles = new Vector3(pitch, (float)(Math.Atan2(d.x, d.z) * 180 / Math.PI), 0);
+    }
+
+    // The Demo scene on StreamingAssets/3.mp4 (with its side subtitle 3.srt), run for 1 s before the
+    // body; the demo's path and the working directory are put back however the body ends.
+    private static void RunDemo(Action<BraneTroDemo> body)
+    {
+        Engine.Reset();
+        Scenes.Register();
+        string home = Directory.GetCurrentDirectory();
+        Program.EnterStreamingAssets();
+        try
+        {
+            BraneTroDemo.sPath = "3.mp4";
+            SceneManager.LoadScene("Demo");
+            Engine.Run(1f);
+            body(UnityEngine.Object.FindObjectOfType<BraneTroDemo>());
+        }
+        finally
+        {
+            BraneTroDemo.sPath = string.Empty;
+            Directory.SetCurrentDirectory(home);
+        }
     }
 
     [Fact]
@@ -48,6 +71,18 @@
     }
 
     [Fact]
+    public void DragsAddUp()
+    {
+        Launch(true);
+        // Two half drags end where one whole drag does.
+        Program.Do("drag 50 -25");
+        Program.Do("drag 50 -25");
+        Assert.Equal(330f, Find("SingleScreen/Yaw").transform.localEulerAngles.y, 1);
+        Assert.Equal(345f, Find("SingleScreen/Yaw/Pitch").transform.localEulerAngles.x, 1);
+        Assert.Equal(0f, Find("SingleScreen/Yaw").transform.localEulerAngles.x, 1);
+    }
+
+    [Fact]
     public void VrPanoPanelFollowsHeadPitch()
     {
         Launch(true);
@@ -68,6 +103,19 @@
         Assert.True(panel.activeSelf);
         Assert.Equal(40f, panel.transform.localEulerAngles.y, 1);
         head.localEulerAngles = new Vector3(10, 60, 0);
+        Engine.Step();
+        Assert.False(panel.activeSelf);
+        // Above the lower limit but below the show band it does not come back.
+        head.localEulerAngles = new Vector3(25, 60, 0);
+        Engine.Step();
+        Assert.False(panel.activeSelf);
+        // Back in the band, it shows again at the new yaw.
+        head.localEulerAngles = new Vector3(38, 100, 0);
+        Engine.Step();
+        Assert.True(panel.activeSelf);
+        Assert.Equal(100f, panel.transform.localEulerAngles.y, 1);
+        // Past the upper limit it goes too.
+        head.localEulerAngles = new Vector3(55, 100, 0);
         Engine.Step();
         Assert.False(panel.activeSelf);
     }
@@ -101,6 +149,17 @@
     }
 
     [Fact]
+    public void PlayerStartsAtTheLaunchPosition()
+    {
+        // Started at 10 s, then 1 s of loading and playing.
+        Launch(false, 10000);
+        Assert.InRange(BraneTroManager.Instance.GetSeekPosition(), 10000, 11500);
+        // Without a position it starts from the beginning.
+        Launch(false);
+        Assert.InRange(BraneTroManager.Instance.GetSeekPosition(), 0, 1500);
+    }
+
+    [Fact]
     public void GazeOnTheVrProgressBarSeeks()
     {
         Launch(true);
@@ -122,15 +181,8 @@
     [Fact]
     public void DemoSeeksSwitchesDecoderRotatesAndShowsSubtitles()
     {
-        Engine.Reset();
-        Scenes.Register();
-        string home = Directory.GetCurrentDirectory();
-        Program.EnterStreamingAssets();
-        try
-        {
-            BraneTroDemo.sPath = "3.mp4";
-            SceneManager.LoadScene("Demo");
-            Engine.Run(1f);
+        RunDemo(demo =>
+        {
             // Two presses add up to +10 s, applied once 2 s have passed since the last one. The
             // side subtitle (3.srt) follows the decoder's own position: 0.5-9 s, then 9-20 s.
             Program.Do("gui 快进");
@@ -153,18 +205,31 @@
 
             Program.Do("gui 旋转屏幕");
             Assert.Equal(90, BFScreenManager.CurrentScreen.GetScreenRotator());
-            GameObject right = UnityEngine.Object.FindObjectOfType<BraneTroDemo>().rightmesh.gameObject;
+            GameObject right = demo.rightmesh.gameObject;
             Assert.False(right.activeSelf);
             Program.Do("gui 3D/2D");
             Assert.True(right.activeSelf);
             Assert.Equal(LayerMask.NameToLayer("layer_right"), right.layer);
             Program.Do("gui 3D/2D");
             Assert.False(right.activeSelf);
-        }
-        finally
-        {
-            BraneTroDemo.sPath = string.Empty;
-            Directory.SetCurrentDirectory(home);
-        }
+        });
+    }
+
+    [Fact]
+    public void DemoSinglePressSeeksFiveSeconds()
+    {
+        RunDemo(demo =>
+        {
+            // One press is +5 s, and nothing moves until 2 s have passed since it.
+            Program.Do("gui 快进");
+            Engine.Run(1.9f);
+            Assert.InRange(BraneTroManager.Instance.GetSeekPosition(), 2000, 3500);
+            Assert.Contains("Hello from the side subtitle", GUI.Labels);
+            // +5 s from where the press was (about 0.9 s), then 0.6 s more of playing: still
+            // inside the first side subtitle.
+            Engine.Run(0.7f);
+            Assert.InRange(BraneTroManager.Instance.GetSeekPosition(), 6000, 7000);
+            Assert.Contains("Hello from the side subtitle", GUI.Labels);
+        });
     }
 }
